A new floor always starts with an empty block and an empty floor type, even when the caller already knows both. Every caller has to fill them in afterwards, and a forgotten block goes unnoticed because nothing marks it as mandatory. I would like a way to create a floor directly inside a given block, optionally with its floor type, so that the new object carries both from the start. A missing or blank block should be refused with a clear message before any lookup runs. Creating a floor by code alone must behave as it does today.

Apart from copying an existing floor with CopyBOAsync, the only way to start a floor today is NewFLRAsync, which takes nothing but a floor code. It checks whether the code is taken, then builds a Criteria with the database code and the floor code and passes it to DataPortal.CreateAsync. On the receiving side, creation assigns string.Empty to both FloorType and BlockCode. The caller may know perfectly well which block it is working in, but there is no channel through which that knowledge can reach the new object.

That matters more for the block than for most fields. The BlockCode property carries a CellInfo attribute that describes its display and its lookup, and nothing there says that a value is mandatory. If a screen or an import creates a floor and forgets the assignment, the floor simply has no block, and this property raises no objection. The mistake probably surfaces much later, when somebody looks at the floors of a block and one is missing.

One answer would be to mark BlockCode as required. I decide against that because it changes the rules for every floor, including existing ones that may legitimately be saved without a block. What is missing is a creation path for callers who do have a block, not a stricter rule for everybody. So I want a separate factory that insists on a block, while the property itself stays as permissive as it is now.

I call the factory NewFLRInBlockAsync and give it the floor code, the block code and an optional floor type. A distinct name reads better at the call site than a second NewFLRAsync, where two or three bare strings in a row say little about their meaning. It also keeps NewFLRAsync a single method, which is safer if some part of the framework looks factories up by name; I have not confirmed that it does, but the separate name costs nothing.

Both factories need the same clash check and the same call to CreateAsync. Copying those lines would leave two places to keep in step, so I move them into a private CreateFLRAsync that takes all three values. NewFLRAsync then passes string.Empty for the block and the type. Inside the helper the order stays as it is today: ExistsAsync comes first, the AlreadyExists message is built from the same arguments, and the Criteria is built only once the code is known to be free.

The values could instead be set on the object after CreateAsync returns, which would avoid touching the Criteria at all. I prefer to carry them through it, because the Criteria is already how the floor code travels, and the creation method then remains the one place that decides what a new floor looks like. Setting them later would also run the ordinary property setters on a finished object, instead of treating the block and the type as part of its starting state. The Criteria therefore gains BlockCode and FloorType, written in the same registered-property form as its FloorCode.

A worked example shows the difference. For NewFLRAsync("F01") with a free code, the present lines yield FloorCode "F01", BlockCode "" and FloorType "". Under the new lines the helper receives two empty strings and the result is identical. The test suite creates and deletes a floor through exactly this one-argument call, so its signature and its outcome have to hold.

Now take a caller who wants floor "F02" in block "B01" as an office floor. Today the call can only mention "F02", and the object comes back with both other fields empty until two further assignments are made. With NewFLRInBlockAsync("F02", "B01", "Office"), the Criteria carries all three values and creation assigns BlockCode "B01" and FloorType "Office". The remaining fields, such as Location and GeoLocation, still start out as empty strings.

A blank block defeats the purpose of the new factory, so null, "" and a string of spaces are all refused through ExceptionThower.BusinessRuleStop, the same route the clash check uses. This test comes before the helper is called, so no query runs for a request that cannot succeed. For floor "F03" the text is "Floor F03 needs a block code." It is a plain English sentence; a translated resource could replace it later, but I do not want to depend on a key that may not be defined.

The floor type is different, since leaving it out is reasonable. Its parameter defaults to null, and creation turns a null into string.Empty, so an omitted type ends up exactly as an unset one does today. I apply the same fallback to the block code, which keeps creation safe should some other path ever build a Criteria with a null there. Neither value is trimmed or otherwise altered, so a caller gets back what it supplied.

I do not check that the block exists. BLK has its own ExistsAsync, so such a check is feasible, but it would add a second query and a dependency between the two classes, and callers may prepare floors before their block is stored. The same reasoning keeps BlockCode's setter open: a floor created in one block can still be moved to another. Several comments also need attention, because the creation summary claims that only defaults are set and the Criteria is described purely as a carrier of the lookup key.

A test should pin down four things. A floor created by code alone has an empty block and an empty type. A floor created in a block reports the given block and type, and reports an empty type when none is passed. A null, empty or whitespace block is refused even when the floor code is free. Finally, a code that is already stored is refused by both factories, which proves that the shared check really serves the two of them.

@@ -3,6 +3,8 @@
  * plus an entity code, on the CSLA framework. Static factory methods build a Criteria holding the
  * database code from GetDTB and a floor code, and hand it to the CSLA DataPortal, which routes it
  * to the matching DataPortal_Create, DataPortal_Fetch or DataPortal_Delete method below.
+ * NewFLRInBlockAsync also puts a block code and an optional floor type into the Criteria, and
+ * DataPortal_Create uses them as starting values.
  * SaveBOAsync checks dirty and savable state and the new-code clash before calling SaveAsync,
  * which reaches DataPortal_Insert for new objects and DataPortal_Update for existing ones. Both of
  * these run the same InsertUpdate stored procedure. CopyBOAsync clones the current floor under a
@@ -114,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Not marked required, so a floor may have no block; NewFLRInBlockAsync is the factory that
+        /// insists on one. The setter stays open so that a floor can be moved to another block.
+        /// </summary>
         public static readonly PropertyInfo<string> BlockCodeProperty = RegisterProperty<string>(c => c.BlockCode);
         [CellInfo("JALRATO.BO.RE.BLK", CellDataType.Text, "", CtrlType.None, GroupName = "General", Tips = "the project, which this Floor belongs to")]
         public string BlockCode
@@ -413,16 +419,35 @@
         #region : Create and Dispose Methods :
         public static async Task<FLR> NewFLRAsync(string pFloorCode)
         {
-            // Rejects a code that already has a row before any object is built, so NewFLRAsync
-            // never hands back a new object whose key clashes with a stored floor.
+            // Block and floor type start out empty here; the caller may set them later.
+            return await CreateFLRAsync(pFloorCode, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Creates a floor that belongs to the given block from the start, e.g. floor "F02" in
+        /// block "B01". The floor type may be left out and is then empty. The block code must not
+        /// be blank, but it is not checked against the stored blocks.
+        /// </summary>
+        public static async Task<FLR> NewFLRInBlockAsync(string pFloorCode, string pBlockCode, string pFloorType = null)
+        {
+            // Checked before the clash check, so no query is run for a request without a block.
+            if (string.IsNullOrWhiteSpace(pBlockCode))
+            {
+                ExceptionThower.BusinessRuleStop(String.Format("Floor {0} needs a block code.", pFloorCode));
+            }
+            return await CreateFLRAsync(pFloorCode, pBlockCode, pFloorType);
+        }
+        private static async Task<FLR> CreateFLRAsync(string pFloorCode, string pBlockCode, string pFloorType)
+        {
+            // Rejects a code that already has a row before any object is built, so neither factory
+            // hands back a new object whose key clashes with a stored floor.
             if (await ExistsAsync(pFloorCode))
             {
                 ExceptionThower.BusinessRuleStop(ResStrConst.AlreadyExists(typeof(FLR).ToString(), pFloorCode));
             }
-            // CreateAsync reaches the RunLocal DataPortal_Create below, which fills defaults
-            // without a database call.
+            // CreateAsync reaches the RunLocal DataPortal_Create below, which fills the starting
+            // values without a database call.
             return await DataPortal.CreateAsync<FLR>(
-                   new Criteria { DB = GetDTB(), FloorCode = pFloorCode }
+                   new Criteria { DB = GetDTB(), FloorCode = pFloorCode, BlockCode = pBlockCode, FloorType = pFloorType }
                );
 
         }
@@ -526,6 +551,8 @@
         /// <summary>
         /// Carries the lookup key to the data portal methods; the DB value it exposes is assigned
         /// by the factories from GetDTB and chooses the table suffix used by fetch and delete.
+        /// BlockCode and FloorType are not part of the key; they are starting values for a new
+        /// floor and only DataPortal_Create reads them.
         /// </summary>
         [Serializable]
         class Criteria : CRB<Criteria>
@@ -544,6 +571,32 @@
                 }
             }
 
+            public static readonly PropertyInfo<string> BlockCodeProperty = RegisterProperty<string>(c => c.BlockCode);
+            public string BlockCode
+            {
+                get
+                {
+                    return this.ReadProperty(BlockCodeProperty);
+                }
+                set
+                {
+                    this.LoadProperty(BlockCodeProperty, value);
+                }
+            }
+
+            public static readonly PropertyInfo<string> FloorTypeProperty = RegisterProperty<string>(c => c.FloorType);
+            public string FloorType
+            {
+                get
+                {
+                    return this.ReadProperty(FloorTypeProperty);
+                }
+                set
+                {
+                    this.LoadProperty(FloorTypeProperty, value);
+                }
+            }
+
             #endregion
             #region : Override Methods :
             public override string ToString()
@@ -555,8 +608,8 @@
         #endregion
         #region Data Access - Create
         /// <summary>
-        /// RunLocal keeps creation on the calling side, since it only sets defaults and needs no
-        /// database.
+        /// RunLocal keeps creation on the calling side, since it only sets defaults and the values
+        /// carried by the criteria, and needs no database.
         /// </summary>
         [RunLocal]
         [Create]
@@ -573,8 +626,9 @@
                     this.DTB    = criteria.DB;
                 this.FloorCode    = criteria.FloorCode;
                 this.Description    = string.Empty;
-                this.FloorType    = string.Empty;
-                this.BlockCode    = string.Empty;
+                // Both are empty unless the floor is created through NewFLRInBlockAsync.
+                this.FloorType    = criteria.FloorType ?? string.Empty;
+                this.BlockCode    = criteria.BlockCode ?? string.Empty;
                 this.Location    = string.Empty;
                 this.GeoLocation    = string.Empty;
                 this.Address1    = string.Empty;
